A document heading sync item copies its audience, exports and occasions sequences into read-only lists, but it accepts null entries inside them without complaint. Such an item carries the null into sync code that treats every entry as real. A null export, for instance, probably ends in a NullReferenceException during validation rather than a clear error. Constructing a heading with a null entry in any of these three sequences should fail straight away with an argument error that names the parameter and the position of the entry. A null sequence must still give a null property.

Right now the constructor copies each of the three sequence arguments with the same expression: `audience?.ToList().AsReadOnly()`, and the equivalents for `exports` and `occasions`. The null-conditional covers a missing sequence, and the copy keeps the caller's later changes out. Nothing looks at the elements, though, so a null inside the sequence ends up as an entry of the exposed `ReadOnlyCollection`. The summary comment says arguments are stored as given, and for scalars that is fine. For collection entries it means the item can hold a value that no consumer expects.

Consumers do expect real entries. The upload validation runs `heading.Exports.Any(x => !SermonWriterExportKindMapper.IsValidExportKind(x.Kind))`, and a null export makes that throw a NullReferenceException instead of reporting a validation error. The occasions are mapped with `Select(MapOccasionInfo)`, which probably assumes a non-null argument as well. The audience list is handed on unchanged to the outgoing model, so a null string there goes out over the wire. In every case the failure shows up far from the code that built the item. The constructor is the one place where all three sequences pass through, so it is the right place to reject the bad data.

I want a single private generic helper that takes the sequence and the parameter name. It returns null for a null sequence, materialises the list once, and throws ArgumentException if `IndexOf(null)` finds an entry. The constraint `where T : class` lets `IndexOf(null)` compile for both the string and the info types. It also documents that this only concerns reference entries. The three assignments then call the helper in place of the inline copy. Writing three separate checks would repeat the same logic three times. Scanning the original enumerable before copying would enumerate it twice, which could differ for a lazy sequence. Checking the materialised list avoids both problems.

I also considered dropping null entries quietly rather than throwing. That would hide a bug in whoever built the sequence and would shift the index of every later entry, so a clear exception is better. The message gives the index of the first null entry, and ArgumentException's ParamName carries `audience`, `exports` or `occasions`. I build the message by concatenating the index. The index is never negative, so culture does not affect it, and no new import is needed.

Take `audience = new[] { "Youth", null }` as an example. Today the item is created, `Audience.Count` is 2 and `Audience[1]` is null. With the change, the constructor throws ArgumentException with ParamName "audience" and a message starting "Item 1 is null.". Take `exports` as a list whose only entry is null. Today `Exports.Count` is 1, and the later `x.Kind` access probably throws. With the change, construction fails with ParamName "exports" and "Item 0 is null.".

A null sequence still gives a null property, because the helper returns null before touching anything. The in-memory example repository passes null for all three sequences, so it behaves as before. The mapping code reads `heading.Audience`, `heading.Exports` and `heading.Occasions` as `ReadOnlyCollection` values, and the helper returns exactly that type, so nothing downstream needs to change. An empty sequence gives an empty read-only list, as it does today.

Two comments need updating. The summary has to state that null entries in the three sequences are rejected, since "stored as given" no longer holds for them. The inline comment above the copies should mention the check beside the copy and null-sequence behaviour it already describes. The Max*Length limits stay unchecked, and I leave that sentence alone.

Tests should pin down each parameter name separately: a null entry in audience, in exports and in occasions should each throw ArgumentException with the matching ParamName. They should also pin down that the reported index is that of the first null entry when there are several. The other tests should confirm that null sequences still give null properties, that empty sequences give empty lists, and that a later change to the caller's list still does not show in the item.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Arguments are stored as given; no Max*Length limit is checked, and nullable values keep
-		/// null distinct from a default.
+		/// null distinct from a default. The audience, exports and occasions sequences may be null,
+		/// but an ArgumentException is thrown if any of them contains a null item.
 		/// </summary>
 		public DocumentHeadingSyncItem(SyncId id, bool isDeleted, long? version, int? epoch, DateTimeOffset modifiedDate,
 			string title, int? groupId, Guid? externalId, AuthorInfo author, ChurchInfo church, string series,
@@ -34,16 +35,17 @@
 			Date = date;
 			Tags = tags;
 			// Each sequence is copied into a read-only list, so the caller's later changes don't
-			// leak in; a null sequence gives a null property rather than an empty list.
-			Audience = audience?.ToList().AsReadOnly();
+			// leak in; a null sequence gives a null property rather than an empty list, and a
+			// null item inside a sequence is rejected.
+			Audience = CopyToReadOnly(audience, nameof(audience));
 			Notes = notes;
 			Description = description;
 			SlideGroup = slideGroup;
 			NotebookId = notebookId;
 			IsTemplate = isTemplate;
 			LectionaryInfo = lectionaryInfo;
-			Exports = exports?.ToList().AsReadOnly();
-			Occasions = occasions?.ToList().AsReadOnly();
+			Exports = CopyToReadOnly(exports, nameof(exports));
+			Occasions = CopyToReadOnly(occasions, nameof(occasions));
 			AutoPublish = autoPublish;
 			Language = language;
 			UIVersion = uiVersion;
@@ -69,5 +71,19 @@
 		public AutoPublishInfo AutoPublish { get; }
 		public string Language { get; }
 		public int UIVersion { get; }
+
+		private static ReadOnlyCollection<T> CopyToReadOnly<T>(IEnumerable<T> items, string paramName)
+			where T : class
+		{
+			if(items == null)
+				return null;
+
+			var list = items.ToList();
+			int nullIndex = list.IndexOf(null);
+			if(nullIndex >= 0)
+				throw new ArgumentException("Item " + nullIndex + " is null.", paramName);
+
+			return list.AsReadOnly();
+		}
 	}
 }
